The hoist warning lamp does not always show the real state of the truck. If a warning is already due when the start-up lamp test ends, the lamp stays lit steadily until some input changes. If that change clears the warning, the lamp stays on with no warning behind it. Later warnings open either lit or dark, depending on how the previous one ended. The lamp should blink as soon as the test ends, open every warning lit, go dark whenever the warning is over, and hold any forced state. The warning condition, blink rate and DumpUp behaviour stay unchanged.

Two of the hoist lamp's writers today do not know about each other. DisplayIndicators paints it steadily from the warning condition, and HoistWarningCoroutine toggles it every 0.3 s. CheckHoistCoroutine decides whether the second one runs, and it judges by the warning condition and hoistCoroutineRunning alone. That flag says whether a blink was started, not whether the lamp is lit, and the faults come from that difference.

The clearest case is the end of the lamp test. InitialAnimation waits, calls DisplayIndicators and only then clears _isInitialAnimation. The comment there admits that no blink is started and that one begins on the next input change. Until then a driver sees a steady lamp where the warning is meant to blink.

Take floating mode off, a gear other than N, the gearbox not blocked, speed 1.2 and dump position 0, all in place before the two seconds are up. Under the present lines the snapshot lights the lamp and nothing toggles it. If the next input is a shift to N, CheckHoistCoroutine goes to its else branch, finds hoistCoroutineRunning false and does nothing. The lamp stays lit although no warning is due, and further inputs that leave the condition false do not help either.

With the new lines the same inputs start a blink at the moment the test ends. DisplayIndicators calls RefreshHoistLamp, the condition holds, HoistCoroutine is null, and the first tick lights the lamp. The shift to N then finds a running blink, stops it and switches the lamp off.

The second fault is the blink phase. The enumerator is built once in InitializeComponent and reused, so lastStatus survives a stop. It starts as false, so the very first run sets the lamp dark and lights it only after 0.3 s. If a warning ends just after a lit tick, lastStatus is false and the next warning opens dark; if it ends after a dark tick, the next one opens lit. I want every warning to open lit, so each start builds a new enumerator whose local begins as true. It also suits the lamp test, because the lamp is already on at that point and simply passes into the first lit half.

Once the enumerator belongs to one warning, the separate flag has no purpose. HoistCoroutine being null means that nothing blinks, and StartHoistBlink and StopHoistBlink are the only places that assign it. The line in InitializeComponent goes away too. ForceDisplayIndicators(false) runs there before any blink exists, and the null check in StopHoistBlink makes that call harmless.

I considered a smaller repair: swapping the two statements at the end of InitialAnimation and calling CheckHoistCoroutine there. That would cure the missing blink but leave the inherited phase and the split ownership of the lamp. The other obvious choice, switching the lamp off on every check that finds no warning, would write to it on each speed change while nothing is wrong. I prefer a rule that can be kept: with the lamps live, only a running blink lights the hoist lamp.

DisplayIndicators has to establish that rule, because the test leaves both lamps lit. When no warning is due it switches the hoist lamp off explicitly before calling RefreshHoistLamp, since StopHoistBlink returns early if nothing is blinking. With speed 1.0 and everything else as before, _isMoving is false because the comparison is strictly above 1, so the lamp goes dark at the end of the test, as it does today.

Order matters in InitialAnimation. RefreshHoistLamp refuses to act while _isInitialAnimation is set, so the flag must be cleared before DisplayIndicators is called. No yield separates the two statements, so no input can arrive between them. I keep a comment there, since putting them back in the old order would quietly bring the steady lamp back.

ForceDisplayIndicators also needs to own the lamps fully. Today a blink in progress survives it and keeps waking, and only the guard inside the loop keeps it away from the lamp while the key is off or the test runs. Ending the blink before writing the forced state removes the need for that guard. The lamp test already begins with ForceDisplayIndicators(true), so it is covered. Switching the key off probably goes through the same method with false; that is worth confirming, because the loop no longer looks at _keyState.

The warning condition is currently written out in DisplayIndicators, in CheckHoistCoroutine and in the loop. Collecting it in IsHoistWarningDue makes it certain that the snapshot and the start decision agree. The loop does not need it at all, because each of the five handlers asks for a refresh after storing its input, and a refresh with the condition false stops the blink at once. The terms are unchanged: a dump position of 0.01 still rules the warning out and still lights DumpUp.

The test for key and lamp test is repeated in every handler as well. It moves into AreLampsLive, and RefreshHoistLamp applies it, so four handlers shrink to storing a value and asking for a refresh. The dump position handler keeps its early return, because it also writes DumpUp and must not do that during the lamp test. Values that arrive while the lamps are not live are still stored, which is what lets the end of the test draw the right picture.

Two consequences deserve care. A speed that hovers around 1 starts a new blink on each upward crossing, and each now opens lit, so the lamp can flash faster than its usual rhythm. The present code also ticks immediately on every restart, so irregular flashing there is not new, and smoothing the threshold would change when the warning applies; I leave it alone. Also, DisplayIndicators is an override, so the base class may call it at other times. If it does so with the key off and a warning due, the hoist lamp is no longer lit by that call, which seems right but should be checked against the base.

Tests should pin the sequence and not just the final state. With a warning due through the lamp test, the lamp should be lit right after it, dark after 0.3 s and lit again after 0.6 s with no further input. A shift to N immediately after the test must leave it dark. Ending one warning in its lit half and another in its dark half should make no difference to the next, which opens lit both times. Finally, ForceDisplayIndicators(true) during a blink should hold the lamp on for longer than one 0.3 s tick, and DumpUp should follow a non-zero position as before.

@@ -1,9 +1,12 @@
 /*
  * Drives two dump body lamps. DumpUp is lit whenever the dump position is non-zero. A hoist
  * warning blinks while the truck moves in gear with the body down and floating mode off. Five bus
- * subscriptions each store one input. Unless the key is off (-1) or the two-second start-up lamp
- * test is running, each then calls CheckHoistCoroutine, which starts or stops one shared blinking
- * coroutine. The ignition key transitions and the lamp test work as in the other HUD handlers.
+ * subscriptions each store one input and then ask for a refresh, which does nothing while the key
+ * is off (-1) or the two-second start-up lamp test is running. The end of the lamp test draws both
+ * lamps from the stored inputs. From then on only a running blink lights the hoist lamp. Each
+ * warning gets its own blink, which opens with the lamp lit and ends with the warning or when the
+ * lamps are forced. The ignition key transitions and the lamp test work as in the other HUD
+ * handlers.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,16 +23,14 @@
         bool _isInFloatingMode;
         VehicleDynamics.GearboxAutomaticGear _gear;
         /// <summary>
-        /// Created once at initialization and reused for every start and stop. Because the
-        /// enumerator is reused, the blink loop's lastStatus carries over between runs instead of
-        /// resetting.
+        /// Length of each half of the hoist blink, lit or dark.
+        /// </summary>
+        const float HoistBlinkSeconds = 0.3f;
+        /// <summary>
+        /// The blink of the current hoist warning, or null while nothing blinks. Every warning gets
+        /// a new enumerator, so no blink phase carries over from an earlier one.
         /// </summary>
         IEnumerator HoistCoroutine;
-        /// <summary>
-        /// Tracks whether HoistCoroutine was started, so CheckHoistCoroutine starts it at most once
-        /// and stops it only after a start.
-        /// </summary>
-        bool hoistCoroutineRunning;
         bool _gearboxBlocked;
         bool _isMoving;
 
@@ -39,7 +40,6 @@
             base.InitializeComponent(screen, descriptor);
             ForceDisplayIndicators(false);
             _isInFloatingMode = this.GetValue(DataBusKey.FloatingMode, false);
-            HoistCoroutine = HoistWarningCoroutine();
             Initialized = true;
         }
 
@@ -90,16 +90,24 @@
         }
 
         /// <summary>
-        /// Ignores state and draws a steady snapshot. The hoist lamp is lit, not blinking, when the
-        /// warning condition holds, and DumpUp follows the dump position.
+        /// Ignores state and draws both lamps from the stored inputs. The hoist lamp blinks when a
+        /// warning is due and is dark otherwise, and DumpUp follows the dump position.
         /// </summary>
         protected override void DisplayIndicators(bool state)
         {
-            SetActive(_descDump.HoistLightDumpNotFloating, !_isInFloatingMode && _gear != VehicleDynamics.GearboxAutomaticGear.N && !_gearboxBlocked && _isMoving && dumpPosition == 0f);
+            // The lamp test leaves the lamp lit without a blink, so it is switched off here.
+            if (!IsHoistWarningDue())
+                SetActive(_descDump.HoistLightDumpNotFloating, false);
+            RefreshHoistLamp();
             SetActive(_descDump.DumpUp, dumpPosition != 0f);
         }
+        /// <summary>
+        /// Gives both lamps a fixed state. A running blink is ended first, because its next tick
+        /// would overwrite that state.
+        /// </summary>
         protected override void ForceDisplayIndicators(bool state)
         {
+            StopHoistBlink();
             SetActive(_descDump.HoistLightDumpNotFloating, state);
             SetActive(_descDump.DumpUp, state);
         }
@@ -131,10 +139,10 @@
             _isInitialAnimation = true;
             ForceDisplayIndicators(true);
             yield return new WaitForSeconds(seconds);
-            // The blink coroutine is not started here. It begins on the next input change that
-            // reaches CheckHoistCoroutine.
+            // The flag is cleared first, because a blink can only start once the lamp test is over.
+            // A warning that is already due then blinks without waiting for an input change.
+            _isInitialAnimation = false;
             DisplayIndicators(false);
-            _isInitialAnimation = false;
         }
         void IsEngineRunning(DataBusObject dataBusObject)
         {
@@ -146,53 +154,70 @@
 
             // The input is stored even when the key is off or the lamp test runs, so the next
             // refresh uses the latest value.
-            if (_keyState == -1 || _isInitialAnimation)
+            RefreshHoistLamp();
+        }
+        /// <summary>
+        /// The inputs drive the lamps only with the key on and the lamp test finished.
+        /// </summary>
+        bool AreLampsLive()
+        {
+            return _keyState != -1 && !_isInitialAnimation;
+        }
+        /// <summary>
+        /// Warning condition: floating mode off, gear not N, gearbox not blocked, speed above 1 and
+        /// dump position exactly 0.
+        /// </summary>
+        bool IsHoistWarningDue()
+        {
+            return !_isInFloatingMode
+                && _gear != VehicleDynamics.GearboxAutomaticGear.N
+                && !_gearboxBlocked
+                && _isMoving
+                && dumpPosition == 0f;
+        }
+        /// <summary>
+        /// Starts or ends the blink to match the stored inputs. A blink that is already running for
+        /// a warning that is still due keeps its rhythm.
+        /// </summary>
+        void RefreshHoistLamp()
+        {
+            if (!AreLampsLive())
                 return;
 
-            CheckHoistCoroutine();
-        }
-        void CheckHoistCoroutine()
-        {
-            // Warning condition: floating mode off, gear not N, gearbox not blocked, speed above 1
-            // and dump position exactly 0.
-            if (!_isInFloatingMode && _gear != VehicleDynamics.GearboxAutomaticGear.N && !_gearboxBlocked && _isMoving && dumpPosition == 0f)
-            {
-                if (!hoistCoroutineRunning)
-                {
-                    StartCoroutine(HoistCoroutine);
-                    hoistCoroutineRunning = true;
-                }
-            }
-            else
-            {
-                if (hoistCoroutineRunning)
-                {
-                    StopCoroutine(HoistCoroutine);
-                    // Stopping the coroutine can leave the lamp lit mid-blink, so it is switched
-                    // off here.
-                    SetActive(_descDump.HoistLightDumpNotFloating, false);
-                    hoistCoroutineRunning = false;
-                }
-            }
+            if (!IsHoistWarningDue())
+                StopHoistBlink();
+            else if (HoistCoroutine == null)
+                StartHoistBlink();
+        }
+        void StartHoistBlink()
+        {
+            HoistCoroutine = HoistWarningCoroutine();
+            StartCoroutine(HoistCoroutine);
+        }
+        void StopHoistBlink()
+        {
+            if (HoistCoroutine == null)
+                return;
+
+            StopCoroutine(HoistCoroutine);
+            HoistCoroutine = null;
+            // Stopping the coroutine can leave the lamp lit mid-blink, so it is switched off here.
+            SetActive(_descDump.HoistLightDumpNotFloating, false);
         }
         void UpdateModeInPanelByGear(DataBusObject dataBusObject)
         {
             _gear = (VehicleDynamics.GearboxAutomaticGear)dataBusObject.Value;
             
-            if (_keyState == -1 || _isInitialAnimation)
+            RefreshHoistLamp();
+        }
+        void UpdateModeInPanelByDumpPosition(DataBusObject dataBusObject)
+        {
+            dumpPosition = (float)dataBusObject.Value;
+
+            if (!AreLampsLive())
                 return;
 
-            CheckHoistCoroutine();
-        }
-        void UpdateModeInPanelByDumpPosition(DataBusObject dataBusObject)
-        {
-            dumpPosition = (float)dataBusObject.Value;
-
-            if (_keyState == -1 || _isInitialAnimation)
-                return;
-
-
-            CheckHoistCoroutine();
+            RefreshHoistLamp();
             // DumpUp is updated at once for any non-zero position, even 0.01.
             SetActive(_descDump.DumpUp, dumpPosition != 0f);
         }
@@ -203,36 +228,26 @@
             // moving.
             _isMoving = speed > 1f;
 
-            if (_keyState == -1 || _isInitialAnimation)
-                return;
-
-            CheckHoistCoroutine();
+            RefreshHoistLamp();
         }
         void UpdateModeInPanelByGearboxBlocked(DataBusObject dataBusObject)
         {
             _gearboxBlocked = (bool)dataBusObject.Value;
 
-            if (_keyState == -1 || _isInitialAnimation)
-                return;
-
-            CheckHoistCoroutine();
+            RefreshHoistLamp();
         }
 
         IEnumerator HoistWarningCoroutine()
         {
-            bool lastStatus = false;
+            // The loop checks no inputs itself. RefreshHoistLamp ends it when the warning is over,
+            // and ForceDisplayIndicators ends it when the lamps get a fixed state.
+            bool isLit = true;
             while (true)
             {
-                // While the key is off or the lamp test runs, the loop keeps waking but leaves the
-                // lamp alone.
-                if (_keyState != -1 && !_isInitialAnimation)
-                {
-                    // The lamp is lit on every other tick and only while the condition still
-                    // holds. It is therefore on for 0.3 s and off for 0.3 s, a 0.6 s cycle.
-                    SetActive(_descDump.HoistLightDumpNotFloating, lastStatus && !_isInFloatingMode && _gear != VehicleDynamics.GearboxAutomaticGear.N && !_gearboxBlocked && _isMoving && dumpPosition == 0f);
-                    lastStatus = !lastStatus;
-                }
-                yield return new WaitForSeconds(0.3f);
+                // The lamp is on for 0.3 s and off for 0.3 s, a 0.6 s cycle that opens lit.
+                SetActive(_descDump.HoistLightDumpNotFloating, isLit);
+                isLit = !isLit;
+                yield return new WaitForSeconds(HoistBlinkSeconds);
             }
         }
     }
